The debug viewer keeps deleted rows visible, but nothing in the grid marks which rows are added, modified or deleted. When a caller turns off the RowState column, a deleted row with its original values looks exactly like an unchanged one. Even with the column on, scanning a long table for changes means reading that column cell by cell. The viewer should tint each row by the state of its source row, and keep doing so after the user re-sorts the grid. Callers should be able to turn the tinting off, and existing calls should keep compiling as they are.

Today `ShowRows` builds a fresh `DataTable` named `show` and copies each source row into it by position. A deleted row is read through `DataRowVersion.Original`. The RowState text only appears if `ShowRowStates` is true, and then it is just another string column. The copied rows are all new rows of `show`, so the grid has no way of its own to know what the source rows were. With `Debug(t, false, ...)`, a table holding one unchanged, one modified and one deleted row shows three ordinary-looking rows. The deleted one shows its old values, and nothing tells the reader it is gone.

The natural fix is to colour the rows. The source state is only known inside the copy loop, so I have to carry it from there to the form. I keep a per-form `Dictionary<DataRow, DataRowState>` keyed by the display row, meaning the row that `show.Rows.Add(vals)` returns. `DataRow` does not override equality, so the key is the row reference. A `grid_CellFormatting` handler then takes `grid.Rows[e.RowIndex].DataBoundItem`, which for a `DataTable` source is a `DataRowView`. It looks up `drv.Row` and sets `e.CellStyle` accordingly.

I considered keeping a plain list of states indexed by grid row and painting row by row, for example through `DefaultCellStyle` after binding. The grid lets the user click column headers to sort, though. Sorting reorders the rows through the table's default view, so any index-based mapping points at the wrong rows afterwards, and styles set on row objects may not follow the data. Keying by the bound row and resolving it at format time stays correct in any order.

For colours I use light backgrounds so the text stays readable. Added rows get `Color.Honeydew` and modified rows get `Color.LightYellow`. Deleted rows get `Color.MistyRose` with a grey foreground, since their values are stale. Unchanged rows fall through the switch untouched. A detached row cannot be in `Rows`, and one pending in a view after `AddNew` falls through the switch untouched, so it needs no case.

The option is a trailing optional parameter, `HighlightRowStates=true`, on both `Debug` overloads and passed on to `ShowRows`. Existing calls such as `Debug(t, true, args[1])` and `Debug(t.DefaultView, false, "second")` pass at most three positional arguments, so they still compile. They now get tinted rows by default, which is the behaviour this change is meant to bring. When the flag is false, `ShowRows` does not hand its map to the form. The form's field starts as an empty dictionary, so every lookup misses and the handler returns early. That also covers a form built directly with `new frmDebugDataTable()`, as the CSV test probably does, where the field is never replaced.

I assign `f.rowStates` before setting `f.grid.DataSource`, so the map is in place before any formatting can happen. The handler guards `e.RowIndex < 0` for header cells and checks the index against `grid.Rows.Count`. The `as` cast tolerates a non-view bound item. Export is untouched: `DataTableToCSV` still writes `show` as it is, and colour is a display-only hint, so the CSV output does not change. The `DataError` handler keeps its role, and I subscribe `CellFormatting` next to it in `InitializeComponent`.

Take the example again. With `Debug(t, false)`, the display table gets three rows and the map holds Unchanged, Modified and Deleted for them. The first row keeps the default colours, the second is light yellow, and the third is misty rose with grey text. With `Debug(t, true)` the same tints appear, and the RowState column still reads `Unchanged`, `Modified` and `Deleted`. If the user then sorts by a column that puts the deleted row first, it stays rose, because the lookup goes through `drv.Row` and not through the position.

A test should call `Debug` on a table with one row in each state. Once the form is open, it can fetch `grid` by reflection, as the existing tests already do. It should then attach its own `CellFormatting` handler after ours and read a cell's `FormattedValue` to raise formatting. The test handler can then assert the background colour for each state. A second case with `HighlightRowStates` set to false should see unchanged default colours, and a third should sort the grid before checking that the deleted row is still marked.

@@ -21,27 +21,34 @@
     /// viewer opens where the last one was.
     /// </summary>
     private static Rectangle? workingArea;
+    /// <summary>
+    /// The source row state of each display row, keyed by the display row itself so the lookup
+    /// still holds after the user sorts the grid; empty when rows are not highlighted.
+    /// </summary>
+    private Dictionary<DataRow, DataRowState> rowStates = new Dictionary<DataRow, DataRowState>();
     private IContainer components;
     private DataGridView grid;
     private Panel pnlButtons;
     private Button btnCancel;
     private Button btnExport;
 
-    public static void Debug(DataTable tbl, bool ShowRowStates=true, string Title="frmDebugDataTable") {
-      ShowRows(tbl.Columns, tbl.Rows.Cast<DataRow>(), ShowRowStates, Title);
+    public static void Debug(DataTable tbl, bool ShowRowStates=true, string Title="frmDebugDataTable", bool HighlightRowStates=true) {
+      ShowRows(tbl.Columns, tbl.Rows.Cast<DataRow>(), ShowRowStates, Title, HighlightRowStates);
     }
 
-    public static void Debug(DataView view, bool ShowRowStates=true, string Title="frmDebugDataTable") {
+    public static void Debug(DataView view, bool ShowRowStates=true, string Title="frmDebugDataTable", bool HighlightRowStates=true) {
       // Going through the view keeps its filter and sort order, unlike the table overload, which
       // shows every row in storage order.
-      ShowRows(view.Table.Columns, view.Cast<DataRowView>().Select(r => r.Row), ShowRowStates, Title);
+      ShowRows(view.Table.Columns, view.Cast<DataRowView>().Select(r => r.Row), ShowRowStates, Title, HighlightRowStates);
     }
 
-    // Shows a display copy of the rows (deleted ones with their original values) in a modal window.
-    private static void ShowRows(DataColumnCollection cols, IEnumerable<DataRow> rows, bool ShowRowStates, string Title) {
+    // Shows a display copy of the rows (deleted ones with their original values) in a modal window,
+    // optionally tinting each row by the state of its source row.
+    private static void ShowRows(DataColumnCollection cols, IEnumerable<DataRow> rows, bool ShowRowStates, string Title, bool HighlightRowStates) {
       DataTable show = new DataTable();
       foreach ( DataColumn c in cols ) show.Columns.Add(c.ColumnName, c.DataType);
       if ( ShowRowStates ) show.Columns.Add("RowState");
+      Dictionary<DataRow, DataRowState> states = new Dictionary<DataRow, DataRowState>();
       foreach ( DataRow r in rows ) {
         // Reading a deleted row's current values throws, so deleted rows are read from their
         // Original version instead.
@@ -51,10 +58,12 @@
         // the last source column.
         for ( int i = 0; i < cols.Count; i++ ) vals[i] = r[i, v];
         if ( ShowRowStates ) vals[cols.Count] = r.RowState.ToString();
-        show.Rows.Add(vals);
+        // Each display row is remembered with its source row's state so the grid can tint it.
+        states[show.Rows.Add(vals)] = r.RowState;
       }
       using ( frmDebugDataTable f = new frmDebugDataTable() ) {
         f.Text = Title;
+        if ( HighlightRowStates ) f.rowStates = states;
         f.grid.DataSource = show;
         if ( workingArea.HasValue ) {
           f.StartPosition = FormStartPosition.Manual;
@@ -102,6 +111,23 @@
       e.ThrowException = false;
     }
 
+    private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+      // Rows are tinted by their source row's state: added green, modified yellow, deleted red with
+      // grey text; unchanged rows keep the grid's own colours.
+      if ( e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count ) return;
+      DataRowView drv = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+      DataRowState state;
+      if ( drv == null || !rowStates.TryGetValue(drv.Row, out state) ) return;
+      switch ( state ) {
+        case DataRowState.Added: e.CellStyle.BackColor = Color.Honeydew; break;
+        case DataRowState.Modified: e.CellStyle.BackColor = Color.LightYellow; break;
+        case DataRowState.Deleted:
+          e.CellStyle.BackColor = Color.MistyRose;
+          e.CellStyle.ForeColor = Color.Gray;
+          break;
+      }
+    }
+
     protected override void Dispose(bool disposing) {
       if ( disposing && components != null ) components.Dispose();
       base.Dispose(disposing);
@@ -118,6 +144,7 @@
       grid.AllowUserToAddRows = false;
       grid.AllowUserToDeleteRows = false;
       grid.DataError += grid_DataError;
+      grid.CellFormatting += grid_CellFormatting;
       pnlButtons.Dock = DockStyle.Bottom;
       pnlButtons.Height = 36;
       pnlButtons.Padding = new Padding(6);
